While falling, the distortion field's gas keeps most of the fall speed only if the aim angle is exactly straight down. An aim off by rounding, or a whole turn away, drops to the weaker drift. Aim within about half a degree of straight down should count.

The velocity handed to the spawners is damped before use: X keeps 20%, and Y keeps 75% when the character is falling and aimed straight down, otherwise 20% as the comment says. The aim half of that test is angle == MathHelper.PiOver2, an exact float comparison. It holds only for the single float stored in that constant. An angle that comes out of trigonometry or accumulated rotation can miss it by one rounding step, and the same direction written as five quarter turns, or as minus three, misses it altogether. I have not confirmed which angles the callers produce, but nothing in this condition protects against either case.

I measure how far the angle is from straight down, wrap that difference with MathHelper.WrapAngle, and accept it when it lies within 0.01 radians on either side. Wrapping the difference rather than the angle itself puts the target at zero, far from the seam at half a turn, so one symmetric comparison is enough. A plain tolerance without wrapping would fix rounding but still reject equivalent angles. Blending the factor gradually by angle would also remove the sharp switch, but it would alter the drift for ordinary diagonal aim, which is more than this problem calls for.

Take a velocity.Y of 10. With an angle of 1.5708, the equality fails today and Y becomes 2; with the tolerance it becomes 7.5. With an angle of five times MathHelper.PiOver2, about 7.854, Y is also 2 today and becomes 7.5, because the difference of a full turn wraps to roughly zero. An angle of 1.6 is about 0.029 away from straight down, so it gives 2 both before and after.

The tolerance is about 0.57 degrees, small enough that deliberately angled aim should keep the weaker drift, though aim inside that band does now get the stronger one. The velocity.Y > 0f check stays, so rising or standing still never takes the 75% branch. The comment says "exactly straight down", so it has to change too. A test should pin the exact angle, a small offset on each side, a full turn in each direction, an offset just beyond the tolerance, and straight up, which wraps to half a turn and must not match.

@@ -15,6 +15,12 @@
 		private const float ACCELERATION = 0.15f;
 
 		private const float DECELERATION = 0.05f;
+
+		/// <summary>
+		/// How far, in radians, the aim may be from straight down and still count as aimed down.
+		/// This is a little over half a degree.
+		/// </summary>
+		private const float AIM_DOWN_TOLERANCE = 0.01f;
 
 		private THSoundEffect mDistortionFieldSound;
 
@@ -73,10 +79,14 @@
 			}
 			this.mGasLerp = MathHelper.Clamp(this.mGasLerp, 0f, 1f);
 			// The spawners get a damped copy of the character's velocity so particles drift only
-			// slightly with it. Falling while aimed exactly straight down keeps 75% of the
-			// vertical speed instead of 20%.
+			// slightly with it. Falling while aimed straight down keeps 75% of the vertical speed
+			// instead of 20%. The offset from straight down is wrapped and compared with a
+			// tolerance, so rounding errors and whole extra turns do not matter.
 			velocity.X *= 0.2f;
-			if (velocity.Y > 0f && angle == MathHelper.PiOver2)
+			float downOffset = MathHelper.WrapAngle(angle - MathHelper.PiOver2);
+			bool aimedDown = downOffset >= -THDistortionField.AIM_DOWN_TOLERANCE
+				&& downOffset <= THDistortionField.AIM_DOWN_TOLERANCE;
+			if (velocity.Y > 0f && aimedDown)
 			{
 				velocity.Y *= 0.75f;
 			}
